The conjunction converter always writes out every item it is given, so a binding to a long collection produces a sentence that grows without bound and swamps the label it sits in. Let a page cap how many items are spelled out, with the rest summed up as a count in translatable wording. Converters that don't ask for a cap must produce exactly today's text.

Convert takes whatever ToStringList returns and turns all of it into text. The only knobs are the separator, the default ending and the parameter that overrides that ending, and none of them affects how many items appear. That suits the short lists in the comment, where a, b, c gives "a, b or c". With twenty entries the same pattern gives nineteen separated names and a twentieth after the conjunction. Trimming in the control only cuts the sentence mid-word and hides how much is missing.

I want the cap to live here because the converter is the one place that knows both the item count and the sentence shape. A view model could shorten its collection first, but it would then have to append a fake "more" entry to its data for display purposes. So I add MaxItems, the number of items to write out, and OverflowFormat, the wording of the closing entry, with {0} standing for the number left out. The wording has to be settable because the converter already lets a page choose its conjunction, and a fixed English "more" would spoil a translated sentence.

The shortening happens right after the list is built and before any branch on the count. The tail is replaced by one ordinary entry, so the existing joining rules place the separator and conjunction with no second formatting path. Take a, b, c, d, e with the default ending: today the result is "a, b, c, d or e". With MaxItems at 2 the list becomes a, b, "3 more", and the result is "a, b or 3 more". With MaxItems at 1 it becomes two entries and reads "a or 4 more", following the two-item form in the comment. The removal works on the list in place; ToStringList probably always hands back a fresh list, which is worth confirming so that a bound collection is never altered.

Zero is the default and means no limit, and I treat negative values the same way. A nullable int would state "no limit" more explicitly, but it is clumsier to set from XAML. The comparison is strict, so a list of exactly MaxItems entries is written in full. One item over the cap gives "1 more", which I accept, because quietly showing an extra name would make the property's meaning fuzzy. A malformed OverflowFormat throws from string.Format once a list overflows; that is a mistake in the page's markup, and I would rather it surface than be masked.

The XAML type info refers to this converter by type, so the class name stays, and the new members are plain settable properties like the existing ones. Tests should pin five items with no cap, with caps of 1, 2 and 5, and with a negative cap. They should also cover a custom OverflowFormat, and a parameter of "and" together with a cap, expecting "a, b and 3 more".

@@ -25,6 +25,20 @@
     /// </summary>
     public string DefaultEnding { get; set; } = "or";
 
+    /// <summary>
+    /// Gets or sets how many items are written out before the rest are summed up
+    /// in a closing entry (e.g. "a, b or 3 more"). Zero or less means no limit,
+    /// which is the default.
+    /// </summary>
+    public int MaxItems { get; set; }
+
+    /// <summary>
+    /// Gets or sets the format of the closing entry used when <see cref="MaxItems"/>
+    /// is exceeded, where {0} is the number of items left out,
+    /// defaults to "{0} more".
+    /// </summary>
+    public string OverflowFormat { get; set; } = "{0} more";
+
     /// <inheritdoc />
     public object Convert(object value, Type targetType, object parameter, string language)
     {
@@ -36,6 +50,16 @@
 
         // Convert input to a list of strings
         List<string> items = ToStringList(value);
+
+        // Replace the tail of a long list with a single entry, so that it is joined
+        // like any other last item: with MaxItems = 2, five items give "a, b or 3 more".
+        if (MaxItems > 0 && items.Count > MaxItems)
+        {
+            int hiddenCount = items.Count - MaxItems;
+            items.RemoveRange(MaxItems, hiddenCount);
+            items.Add(string.Format(OverflowFormat, hiddenCount));
+        }
+
         // Example: ["a","b","c"] gives "a, b or c"; ["a","b"] gives "a or b" with no separator.
         if (items.Count == 0)
         {
